A shelf sync records how far it has got even when fetching the details of the pulled books fails, so later syncs start past those books and do not pull them again. When two syncs of one account overlap, the slower one can also put the recorded position back to an older value.

The position should advance only once the details have arrived, or when the pull leaves no books needing them, and should never go backwards. After a failed fetch, the next sync should pull those books again, even if it reports them as added again.

The shelf pull sends user.ShelfUpdateTag to the server through setUpdateTag, so that stored number decides what the next pull asks for. The tag is written in the Ended handler of the GetBookDetails work, which runs on the common pool after the method has returned. The handler re-reads the user, assigns getShelfResp.updateTag and calls DBService.UpdateCurrentUser. It asks nothing about how the work ended, and nothing about the value already in the row.

The first consequence is a lost retry. Say the stored tag is 100 and the server answers with 120 and three books. If the details work ends without success, the present handler still stores 120. The next request carries 120, so the server presumably has no reason to send those three books again, and the shelf pull no longer leads to their details being fetched. With the new condition the handler returns early, the tag stays at 100, and the next sync asks from 100 and gets another chance.

The second consequence comes from the handler capturing its own response. Suppose two syncs both start from 100, the first receiving 120 and the second 140, and the second one's details finish first. Today the row goes to 140 and is then set back to 120 by the first handler. Re-reading the user does not help, because the fresh value is overwritten without being compared. With the comparison in SaveShelfUpdateTag, the late handler finds 140, sees that 140 is not less than 120, and leaves the row alone. ShelfPage creates SyncShelf in more than one place, so overlapping runs for one account look plausible.

A comparison alone still leaves a gap, since fetching, comparing and updating are separate steps on pool threads. Both handlers could read 100, both decide to write, and the lower value could land last. I therefore put the three steps under a lock. It has to be static, because each sync is its own object and an instance lock would never be contended. This orders only the tag writes made here; other code that updates the same user row is outside it, and I leave that as it is.

I considered storing the tag right after the pull, before the details are requested. That would narrow the overlap, but it would make the lost retry worse, because the position would move before anything is known about the details. Waiting for the details inside the sync would also settle the order, but it would slow down every caller for work that is deliberately left to the pool. Keeping the write in the handler and making it conditional is the smallest change that covers both faults.

One case needs care: a pull that leaves no books, for instance one that contains only deletions. There are no details to lose there, and I do not know which status GetBookDetails gives for an empty collection. If it were anything but SUCCESS, a plain status check would hold the tag back forever. So I note whether the collection holds any books before the work is queued, and with none the tag is stored whatever the status. The work is still queued in that case, as it is now. Taking the flag beforehand also keeps the decision independent of anything the work might do to the collection.

The cost is that a failed details fetch makes the next sync pull the same books again, and they will probably show up as added a second time. That already happens when a sync starts before the details of the previous one are in, so callers should cope with it, and it is better than books left without details. The comment above setUpdateTag speaks only of GetBookDetails ending, so it has to mention success and the empty pull. It also remains to be checked that GetBookDetails really reports a failed fetch through Status, since the new condition rests on that.

A test should pin four outcomes starting from a stored 100: a successful fetch for a response of 120 gives 120, a failed one with books leaves 100, an empty pull gives 120 whatever the status, and handlers finishing in the order 140 then 120 leave 140. The last one needs control over when each details work ends.

@@ -33,6 +33,12 @@
         private SyncShelfResult _result = null;
 
         /// <summary>
+        /// Guards reading, comparing and writing the stored shelf tag. It is static because
+        /// overlapping syncs are separate SyncShelf instances.
+        /// </summary>
+        private static readonly object _shelfTagLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncShelf"/> class.
         /// </summary>
         /// <param name="sdid">The sdid.</param>
@@ -187,8 +193,9 @@
         {
             User user = DBService.FetchUserBySDID(SDID);
             User_GetBookshelf getShelfReq = new User_GetBookshelf();
-            // Sends the locally stored shelf tag. The tag advances only after GetBookDetails ends,
-            // so a sync started before then sends the old tag again.
+            // Sends the locally stored shelf tag. The tag advances only after GetBookDetails ends
+            // with success, or ends at all when the pull left no books. A sync started before then,
+            // or after a failed fetch, sends the old tag again.
             getShelfReq.setUpdateTag(user.ShelfUpdateTag);
             Context.FillResponse(getShelfReq);
             Api_Bookshelf getShelfResp = getShelfReq.GetResponse();
@@ -231,20 +238,44 @@
 
 				// Book details are fetched on the common pool, and this method returns without
 				// waiting for them.
+				// A pull that leaves no books, such as one with only deletions, has no details
+				// that could be missed.
+				bool hasBooks = books.Count > 0;
 				GetBookDetails detailsWork = new GetBookDetails(books, SDID);
 				detailsWork.Ended += (s, a) =>
 				{
+                    // The old tag is kept when the details are missing, so the next sync pulls
+                    // the same books again.
+                    if (hasBooks && a.Status != WorkStatus.SUCCESS)
+                    {
+                        return;
+                    }
+
                     //设置案更新时间标签
-                    user = DBService.FetchUserBySDID(SDID);
-                    // getShelfResp is captured by the handler. The user row is re-read first, so
-                    // the tag is written onto its current state.
-                    user.ShelfUpdateTag = getShelfResp.updateTag;
-                    DBService.UpdateCurrentUser(user);
+                    SaveShelfUpdateTag(getShelfResp);
                 };
                 //异步获取书籍详细信息
 				ThreadPoolUtils.AddToCommon(detailsWork);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the tag of a pulled shelf unless the stored one is already as new. Syncs may
+        /// overlap, and the one that pulled the older shelf can finish last.
+        /// </summary>
+        private void SaveShelfUpdateTag(Api_Bookshelf shelf)
+        {
+            lock (_shelfTagLock)
+            {
+                // The user row is re-read here, so the tag is written onto its current state.
+                User user = DBService.FetchUserBySDID(SDID);
+                if (user.ShelfUpdateTag < shelf.updateTag)
+                {
+                    user.ShelfUpdateTag = shelf.updateTag;
+                    DBService.UpdateCurrentUser(user);
+                }
+            }
         }
 
         private bool UpdateLocalBooksInfo(ICollection<BizModel.Entity.Book> books)
